The Haunter slot's double game and bonus game are each wired in one long method. In the bonus game the cap stage and the cover stage are mixed together. Every cap and cover is also spelled out twice, once as a child to tap and once as the handler it calls, in lists that must be kept in step by hand. Rework this so that each part of the two scenes is set up separately, and each cap or cover is named in one place. The finished scenes must not change: same objects, same fields, and the same `pick` numbering and handlers.

The bonus builder has two jobs tangled together. It fills the fields that belong to the whole bonus game, such as `WinValue` and `man`, and it also fills the fields of two separate stages. The cap animators come first, then the win number, then the cap coefficients, then the man, and only then the covers and their dashes. Anyone who wants to know what stage 0 needs has to pick it out from between lines about something else.

The second awkwardness is more likely to cause a mistake. The caps are tapped as `"Cap" + i` over a range starting at one, while the `pick` list rebuilds the same number as `i + 1` from a zero-based index to get `OnPressedCap1` and so on. The covers are tapped as `LeftCover` and `RightCover`, and the list then pairs `covers[0]` and `covers[1]` with handler names written out again. If somebody swaps the two covers in the array and forgets the list, the left cover calls the right cover's handler, and the compiler has nothing to object to.

In every case the handler is the word `OnPressed` followed by the name of the child. That rule holds for all seven entries, so one list of names can supply both the child to tap and the handler to call. I keep the caps and the covers as two lists, because they live under different stages and only the caps go into `colliders`.

Take the third entry of `pick`. Today it is `caps[2]`, tapped as `Cap3`, with the handler made from `2 + 1`, giving `OnPressedCap3`. With the names in one list, the third name is `Cap3`, the tap is made from it, and the handler is `OnPressed` plus `Cap3`, which is the same string. The sixth entry today is `covers[0]` with `OnPressedLeftCover`. In the new form five cap names come first, so the sixth name is `LeftCover`, and it gives the same tap and the same handler.

To join taps and names I put the caps before the covers in both sequences and zip them. Both sides come from the same two arrays in the same order, so they always have equal length and zip cannot quietly drop an entry. The result is still an array of a tap, a `Component` and a string, which is what `NewSlots.Taps` receives now. I call it once with all seven, as today, because a second call for the covers could wire them differently or replace the word.

The coefficients need care, because they do not follow the same numbering. They are `Coef0` to `Coef4` while the caps are `Cap1` to `Cap5`, so `Cap5` goes with `Coef4`. Deriving the coefficient name from the cap name would be wrong. I keep a range starting at zero, but take its length from the caps that are passed in, so the five is no longer written separately there. The remark about the offset moves next to that line, where it matters.

For the split itself I want one method for the cap stage and one for the cover stage, each given the game script, its own stage object and the game objects being tapped. Passing game objects is enough: the cap stage only adds an `Animator` to each, and the cover stage only looks up the `Cover` child of each. The taps themselves stay in the main bonus method, which needs them for `colliders` and for `pick`. Returning tap entries from each stage method instead would spread the numbering of `pick` over two places, which is what I am trying to get away from.

The split shifts the order of a few calls. The win number and the man are now set before the cap animators and the coefficients. These sit under different parents: `Win` and `Man` are under the bonus object, the coefficients under stage 0. Within each parent the children are still asked for in today's order, so if the helpers create them on demand, the sibling order is the same. Every field is set once under its own name, so I see nothing in these lines that depends on the sequence between them.

The double game has the same shape in a smaller size. After the cards it builds the man with his two animators, assigns him to the game, and then builds the info box, all in one run. I give the man and the box a method each. The man's method returns him, and the caller assigns him to `game.animator`. He is still switched on before that assignment and both of his animators are still set before he is switched on, so his sequence is untouched. The box still comes after him.

The one thing that changes there is when `controller.riskGame` is read. It is taken into a local before the five-card game is built, and afterwards each of the two methods reads it for itself. It is probably a plain reference to a scene object that the five-card setup leaves alone, but that is worth a quick check. I prefer handing over the controller, because `BuildDouble` already takes it and the new methods then look like their neighbour.

I considered leaving the code in place and only adding comments to mark the sections. That would help reading but would leave the doubled cap and cover names as they are. I also considered a small class describing each stage, but with two stages that share hardly any fields it would add more structure than it removes. The names become private static arrays, and the new methods are private too, so nothing outside this class has to change.

A test should pin the results, not the layout. It should check that the word `pick` reaches `OnPressedCap1` to `OnPressedCap5` and then `OnPressedLeftCover` and `OnPressedRightCover`, in that order. It should also check that `CapsCoeffs` has five entries starting with `Coef0`, that `colliders` holds the caps without the covers, and that `dashCovers` has the left cover's child first. For the double game, it is enough to check that `game.animator` is the man and that index 0 of `objState` is still `Choose`.

@@ -15,6 +15,11 @@
 {
     public static class Haunter
     {
+        // What can be tapped in the bonus game, by child name and in the order of the word `pick`:
+        // the caps, then the covers. The handler of each is "OnPressed" followed by its name.
+        private static readonly string[] CapNames = Enumerable.Range(1, 5).Select(i => "Cap" + i).ToArray();
+        private static readonly string[] CoverNames = { "LeftCover", "RightCover" };
+
         /// <summary>
         /// Build is tagged with the slot key "haunter". It wires the main game's info box and man
         /// first, then the double game, then the bonus game. The bonus root is made once, filled by
@@ -47,7 +52,6 @@
 
         private static void BuildDouble(SlotController controller)
         {
-            var risk = controller.riskGame;
             // Each step of the five-card double game gets its "Number" children, MAX_DOUBLES_COUNT
             // of them, as "stepNumbers".
             var game = NewSlots.FiveCards<HaunterRiskStepController>(controller,
@@ -64,14 +68,26 @@
                 card.CenterBlueCards = NewSlots.Sprites("Haunter/blue", 14);
                 card.CenterRedCards = NewSlots.Sprites("Haunter/red", 14);
             });
-            // The double game's man gets two Animators, one on himself and one on his "Cloud"
-            // child. He then becomes the game's animator, which drives both.
-            var man = NewSlots.Off(risk, "Man").AddComponent<ManDoubleAnimator>();
+            game.animator = BuildDoubleMan(controller);
+            BuildDoubleInfoBox(controller);
+        }
+
+        /// <summary>
+        /// The double game's man gets two Animators, one on himself and one on his "Cloud" child.
+        /// BuildDouble makes him the game's animator, which drives both.
+        /// </summary>
+        private static ManDoubleAnimator BuildDoubleMan(SlotController controller)
+        {
+            var man = NewSlots.Off(controller.riskGame, "Man").AddComponent<ManDoubleAnimator>();
             SlotScene.Set(man, "manAnimator", man.gameObject.AddComponent<Animator>());
             SlotScene.Set(man, "cloudAnimator", Scenes.Child(man.gameObject, "Cloud").AddComponent<Animator>());
             man.gameObject.SetActive(true);
-            game.animator = man;
-            var box = NewSlots.Off(risk, "InfoBox");
+            return man;
+        }
+
+        private static void BuildDoubleInfoBox(SlotController controller)
+        {
+            var box = NewSlots.Off(controller.riskGame, "InfoBox");
             // The order of objState matters: index 0 is the "Choose" object and index 1 is the
             // "Lost" object.
             box.AddComponent<DoubleInfoBoxController>().objState = new[] { Scenes.Child(box, "Choose"), Scenes.Child(box, "Lost") };
@@ -88,30 +104,42 @@
             var game = go.AddComponent<HaunterBonusGame>();
             game.keyName = "supergame";
             var stages = NewSlots.Children(go, "Stage", 2);
-            // The caps are named Cap1..Cap5, but their coefficients are Coef0..Coef4, so caps[i]
-            // pairs with Coef i.
-            var caps = Enumerable.Range(1, 5).Select(i => NewSlots.Tap(stages[0], "Cap" + i)).ToArray();
-            var covers = new[] { NewSlots.Tap(stages[1], "LeftCover"), NewSlots.Tap(stages[1], "RightCover") };
+            var caps = CapNames.Select(name => NewSlots.Tap(stages[0], name)).ToArray();
+            var covers = CoverNames.Select(name => NewSlots.Tap(stages[1], name)).ToArray();
             // Only the five caps go into "colliders". The two covers are reached only through the
             // typed words.
             SlotScene.Set(game, "colliders", caps);
             SlotScene.Set(game, "bonusStages", stages);
-            SlotScene.Set(game, "stage1Caps", caps.Select(cap => cap.gameObject.AddComponent<Animator>()).ToArray());
             SlotScene.Set(game, "WinValue", NewSlots.Number(go, "Win"));
-            SlotScene.Set(game, "CapsCoeffs", Enumerable.Range(0, 5).Select(i => NewSlots.Number(stages[0], "Coef" + i)).ToArray());
             SlotScene.Set(game, "man", Scenes.Child(go, "Man").AddComponent<Animator>());
-            SlotScene.Set(game, "dashCovers", covers.Select(cover => Scenes.Child(cover.gameObject, "Cover")).ToArray());
-            SlotScene.Set(game, "dashAni", NewSlots.Animators(stages[1], "Dash", 2));
-            SlotScene.Set(game, "dashBones", NewSlots.Children(stages[1], "Bones", 2));
-            SlotScene.Set(game, "arrowAni", Scenes.Child(stages[1], "Arrows").AddComponent<Animator>());
-            SlotScene.Set(game, "manCloud", Scenes.Child(stages[1], "Cloud").AddComponent<Animator>());
-            SlotScene.Set(game, "lightedArrows", NewSlots.Children(stages[1], "LightedArrow", 2));
-            SlotScene.Set(game, "bonusOverCollider", Scenes.Child(stages[1], "BonusOver").AddComponent<BoxCollider>());
+            BuildCaps(game, stages[0], caps.Select(cap => cap.gameObject).ToArray());
+            BuildCovers(game, stages[1], covers.Select(cover => cover.gameObject).ToArray());
             // The "pick" list has seven entries in this order: caps 1..5 calling
             // OnPressedCap1..OnPressedCap5, then the left cover, then the right cover.
-            NewSlots.Taps(buttons, "pick", caps.Select((cap, i) => (cap, (Component)game, "OnPressedCap" + (i + 1)))
-                .Concat(new[] { (covers[0], (Component)game, "OnPressedLeftCover"), (covers[1], (Component)game, "OnPressedRightCover") }).ToArray());
+            NewSlots.Taps(buttons, "pick", caps.Concat(covers)
+                .Zip(CapNames.Concat(CoverNames), (tap, name) => (tap, (Component)game, "OnPressed" + name)).ToArray());
             return game;
+        }
+
+        /// <summary>Stage 0 of the bonus game: the caps' animators and their coefficients.</summary>
+        private static void BuildCaps(HaunterBonusGame game, GameObject stage, GameObject[] caps)
+        {
+            SlotScene.Set(game, "stage1Caps", caps.Select(cap => cap.AddComponent<Animator>()).ToArray());
+            // The caps are named Cap1..Cap5, but their coefficients are Coef0..Coef4, so caps[i]
+            // pairs with Coef i.
+            SlotScene.Set(game, "CapsCoeffs", Enumerable.Range(0, caps.Length).Select(i => NewSlots.Number(stage, "Coef" + i)).ToArray());
+        }
+
+        /// <summary>Stage 1 of the bonus game: the covers and all that is shown around them.</summary>
+        private static void BuildCovers(HaunterBonusGame game, GameObject stage, GameObject[] covers)
+        {
+            SlotScene.Set(game, "dashCovers", covers.Select(cover => Scenes.Child(cover, "Cover")).ToArray());
+            SlotScene.Set(game, "dashAni", NewSlots.Animators(stage, "Dash", 2));
+            SlotScene.Set(game, "dashBones", NewSlots.Children(stage, "Bones", 2));
+            SlotScene.Set(game, "arrowAni", Scenes.Child(stage, "Arrows").AddComponent<Animator>());
+            SlotScene.Set(game, "manCloud", Scenes.Child(stage, "Cloud").AddComponent<Animator>());
+            SlotScene.Set(game, "lightedArrows", NewSlots.Children(stage, "LightedArrow", 2));
+            SlotScene.Set(game, "bonusOverCollider", Scenes.Child(stage, "BonusOver").AddComponent<BoxCollider>());
         }
     }
 }
